In a switch round, when a player hits a knife or sword while holding a shield, the shield absorbs the loss, yet the other players are still paid and the display still shows a deduction. Opponents should gain only from points the thrower actually loses, and the displayed amounts should match.

SwitchKnife settles the whole transfer before anything happens to the thrower. It caps the amount at player.Score, divides it by GJ.PlayerCount - 1 into subScore, and only then calls player.AdditionScore with the negative dropScore. Nothing looks at what that call really did. AdditionScore is probably where a shield absorbs a loss, and in that case the thrower keeps every point while subScore still carries a full share for each opponent. drainArray also records dropScore for the thrower, so the effect reports a loss that never took place. Points appear from nowhere, and a shield ends up rewarding everyone else.

I want the share to follow from the observed loss. Reading player.Score before and after AdditionScore gives exactly that, whatever the reason for a smaller deduction. Testing ShildItemCount here instead would duplicate the absorbing rule in a second place and could drift from it. The cap on dropScore stays, so AdditionScore receives the same argument as today, and a thrower with no points still passes 0. The summary above the method also has to mention the shield case, since it describes the loss and the shares as if both always happen.

Take a sword of 600 with four players and a thrower on 900. Unshielded, the present lines give a drop of -600 and a share of 200; the new lines measure a loss of 600 and arrive at the same numbers. With a shield that leaves the score at 900, the present lines still give a share of 200 and record -600, while the new lines measure 0, so both the share and the recorded loss are 0. A thrower on 400 without a shield still loses 400, and the share is still 133 by integer division.

A test should pin the shielded and unshielded throws side by side: with a shield, no score moves and every drain entry is 0; without one, the capped and uncapped amounts stay as they are. This relies on Score reflecting AdditionScore immediately, which is probably the case but is worth confirming in the player class. The sword effect on the thrower still plays either way, as I only want to correct the amounts.

@@ -884,26 +884,28 @@
 		/// <summary>
 		/// The thrower loses the amount, capped at their own score, and every other player gains an
 		/// equal share by integer division. For example, a sword of 600 with a score of 400 among
-		/// four players gives −400 to the thrower and +133 to each of the others.
+		/// four players gives −400 to the thrower and +133 to each of the others. When a shield
+		/// absorbs the loss, the thrower loses nothing and the others gain nothing.
 		/// </summary>
 		private void	SwitchKnife (int score) {
 			CalculateRank ();
 			TreasureHuntGBplayer player = TresureHuntGBPlayer[mPlayerIndex-1];
 
-			int subScore = score;
+			int beforeScore = player.Score;
 			int dropScore = score * (-1);
-			if (player.Score < score) {
-				subScore = player.Score;
-				dropScore = subScore * (-1);
-			} 
-
-			subScore /= (GJ.PlayerCount - 1);
+			if (beforeScore < score) {
+				dropScore = beforeScore * (-1);
+			}
+
 			int[] drainArray = new int[GJ.PlayerCount];
 			bool[] additionList = new bool[GJ.PlayerCount];
 
 			player.AdditionScore (dropScore);
+			// A shield may have absorbed the loss, so only the points really lost are shared out.
+			int lostScore = beforeScore - player.Score;
+			int subScore = lostScore / (GJ.PlayerCount - 1);
 			_TresureHuntGUI.PlaySwordEffect (mPlayerIndex-1);
-			drainArray[mPlayerIndex-1] = dropScore;
+			drainArray[mPlayerIndex-1] = lostScore * (-1);
 			additionList[mPlayerIndex-1] = false;
 			for (int i = 0; i < GJ.PlayerCount; i++) {
 				TreasureHuntGBplayer otehrplayer = TresureHuntGBPlayer[i];
